The TOP-without-ORDER-BY rule walks the whole syntax tree of every source it checks, and it spends most of that effort on nodes that can never be reported. Childless nodes get a full visit, and ordinary inner nodes are compared by name against all four data-changing statements. Searching a node's direct children also costs more than a plain scan. Make the walk cheaper on large scripts. The findings must stay exactly as they are: the same matches, in the same order, at the same locations, with names still matched regardless of case.

The rule is a recursive walk over the syntax tree. For each node it looks at the node's own name and its direct children, perhaps adds a SearchMatch, and then calls itself for every child. The work per node is small, but it is repeated for every node of every script, so the per-node cost is what matters here.

The clearest waste is in the foreach at the end of FindQueriesThatUseTOPWithoutOrderByInternal. It calls the method for each child unconditionally, including children that have no children of their own. In a parse tree those are mostly tokens and identifiers, and they probably make up a large share of the nodes. Such a node cannot produce a result. The query check reads the select clause from rule.Children[0] and looks for TOP among that node's children, and the statement check needs a direct child named top_key. Without children, neither condition can hold, and there is nothing below to descend into either.

So the loop can test child.Children.Count before recursing and pass over a child whose count is zero. I prefer this to a check at the top of the method, because it saves the call itself as well as the comparisons. The root does not go through this loop, but the header comment already says that a guard skips an empty tree before the walk starts, so the root needs no further test.

The second cost falls on nodes that do have children. Any node that reaches the else-if and is not a data-changing statement goes through four string.Equals calls with OrdinalIgnoreCase before it is rejected. Equality under OrdinalIgnoreCase requires equal lengths, and the four names have only two lengths: merge_statement has 15 characters, while delete_statement, update_statement and insert_statement have 16 each. One range check on the length can therefore reject most names, and the four comparisons only need to run for names of 15 or 16 characters.

A HashSet with an ignore-case comparer is the obvious alternative for the four names, but it would have to hash every name of every inner node, which can easily cost more than four comparisons that mostly fail on length. I also considered replacing the recursion with an explicit stack. That would have to push children in reverse to keep the traversal order, and it would still visit every childless node unless it had the same count test. The count test gives the main benefit with much less change.

The third cost is smaller. The searches for top_key and orderByClause use LINQ's Any with a lambda, which adds a delegate call per child and, depending on the runtime, an enumerator allocation. These searches run only on queries and data-changing statements, so I expect less from them than from the other two points. Still, a select list can be long, and a plain foreach that returns on the first hit does the same job. One private method, HasDirectChild, can serve all three searches, and the System.Linq import then has no remaining purpose in this file.

Take a childless node named id. Today it costs a recursive call, four failed statement comparisons and a loop over an empty collection, and it adds nothing. With the new loop its count is 0, so the walk moves on to the next sibling, and still nothing is added. An inner node named select_list has 11 characters, so IsDataChangingStatement returns false at the length check instead of after four comparisons, and the walk then continues into its children as before.

For DELETE TOP(10) FROM a table, assume the tree holds a delete_statement node with top_key as a direct child. Today that gives one result. Under the new lines the node has children, so it is entered; its 16 characters pass the range check, the comparison matches, HasDirectChild finds top_key, and the same single result is added. A name such as DELETE_STATEMENT behaves the same way, because the comparisons still ignore case. A name like create_statement also has 16 characters, so it gets all four comparisons and is rejected, as it is now.

There are a few edge cases to respect. string.Equals accepts a null name and returns false, so the length check has to handle null explicitly instead of throwing. The range depends on merge_statement being the shortest name and insert_statement having the longest length, so a comment should say so for anyone who adds another statement. Order is preserved because children are still visited in sequence and a node is judged before its descendants. The header comment should also mention that childless nodes are not entered.

Tests should pin down the findings rather than the speed. Useful cases are a SELECT with TOP and no ORDER BY, the same query with ORDER BY, and each of the four statements with and without TOP. An INSERT with TOP that contains a SELECT with TOP should give two results, with the INSERT first. A tree with mixed-case rule names and one with a null name on an inner node would cover the length check.

@@ -1,6 +1,7 @@
 /*
  * Makes one depth-first pass from the root, carrying only the result list and source id, and
- * judges each node by its own name and its direct children. A querySpecification is reported only
+ * judges each node by its own name and its direct children. A node without children can never be
+ * reported, so the walk does not enter it. A querySpecification is reported only
  * when its selectClause holds a TOP and no ORDER BY sits beside it. Delete, update, merge and
  * insert statements are reported on TOP alone. Process calls a guard that skips an empty tree and
  * then starts the recursive walk, which adds results to the caller's list in traversal order.
@@ -9,7 +10,6 @@
 using Talmerex.VisualExpert.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -106,10 +106,10 @@
                     // a top_key under the selectClause and no orderByClause among the query's
                     // children give one result; a TOP nested deeper inside the select clause is
                     // not seen.
-                    if (rule.Children[0].Children.Any(c => string.Equals(Top_key, c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                    if (HasDirectChild(rule.Children[0], Top_key))
                     {
                         // If querySpecification doesn't have an order by clause.
-                        if (!rule.Children.Any(c => string.Equals(OrderByClause, c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                        if (!HasDirectChild(rule, OrderByClause))
                         {
                             // The result location is taken from the querySpecification node.
                             VELocationInfo locationInfo = rule.SetLinkLocationInfo();
@@ -120,14 +120,11 @@
                     }
                 }
             }
-            else if (string.Equals("delete_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                     || string.Equals("update_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(Merge_statement, rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(Insert_statement, rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            else if (IsDataChangingStatement(rule.RuleName))
             {
                 // These statements are reported whenever TOP is a direct child, since an ORDER BY
                 // is not checked for them.
-                if (rule.Children.Any(c => string.Equals(Top_key, c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                if (HasDirectChild(rule, Top_key))
                 {
                     VELocationInfo locationInfo = rule.SetLinkLocationInfo();
                     var searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
@@ -139,10 +136,51 @@
             // own.
             foreach (RuleSet child in rule.Children)
             {
+                // Every report needs at least one direct child, so a node without children can
+                // neither match nor lead to a match.
+                if (child.Children.Count == 0)
+                {
+                    continue;
+                }
                 // A match does not stop the descent, so an INSERT with TOP and a SELECT with TOP
                 // inside it can each add a result.
                 FindQueriesThatUseTOPWithoutOrderByInternal(child, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Tells whether the name is one of the four statements that are reported on TOP alone.
+        /// </summary>
+        private static bool IsDataChangingStatement(string? ruleName)
+        {
+            // Equal names have equal lengths. merge_statement is the shortest of the four and the
+            // other three are as long as insert_statement, so most names are rejected here
+            // without a comparison. A new statement name must fit these bounds or widen them.
+            if (ruleName == null
+                || ruleName.Length < Merge_statement.Length
+                || ruleName.Length > Insert_statement.Length)
+            {
+                return false;
+            }
+            return string.Equals("delete_statement", ruleName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals("update_statement", ruleName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(Merge_statement, ruleName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(Insert_statement, ruleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a direct child of the node has the given name, ignoring case.
+        /// </summary>
+        private static bool HasDirectChild(RuleSet rule, string childName)
+        {
+            foreach (RuleSet child in rule.Children)
+            {
+                if (string.Equals(childName, child.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
